The compose window is laid out with fixed coordinates, although its texts are localized. A label wider than the gap before its text box disappears behind the box, a longer instruction text runs into the To row, and a long button caption does not fit. Enlarging the window widens the boxes but leaves the message area at the same height. Tab also goes from To to the buttons before reaching CC. The window should adapt to its texts and its size, give spare height to the message, and tab from top to bottom with the buttons last. Near enough today's look should remain at the default size.

The form collects addresses, a subject and a body, and its header says the constructor applies localized text after building the controls. So the widths of the labels and buttons are not known when the coordinates are written. The present layout ignores that: every label sits at x 12, every single-line box starts at x 64, and nothing connects the two numbers.

The space for a label is therefore 52 pixels. The recorded width of `lblSubject` is 46, which just fits. All the labels have `AutoSize` on, so a longer word simply grows to the right. The text boxes are added to the form before the labels, which puts them in front, so the end of a long label is hidden behind its box.

Take a label whose text needs 80 pixels. Under the present lines it runs from 12 to 92 while the box starts at 64, so the last 28 pixels are covered. With a column sized to its content, the label column becomes 86 wide including the 3 pixel margins. The box then starts at 98 and still ends at 392, so it is 294 wide instead of 328. The box gives up width and the label stays readable.

The instruction label has the same weakness vertically. It starts at y 20, wraps at 380 pixels and has a recorded height of 52, so it ends at 72, and the To box is fixed at 86. At 13 pixels a line that is four lines of text. A six-line translation is 78 high and ends at 98, on top of the To box. In stacked rows the extra 26 pixels push the fields down, and the message box drops from 312 to 286 in height at the default window size.

Resizing shows another gap. `txtMessage` is anchored top, left and right but not bottom, so its height never changes. If the client area grows from 596 to 796, the button bar moves down to 763 while the message box still ends at 553, which leaves 210 empty pixels. With the message in a row that takes all remaining height, it runs from 241 to 753 and is 512 high. In a mail window the body is where extra room is most useful.

Adding a bottom anchor to `txtMessage` would cure only that last problem. Measuring the labels after the texts are set and shifting the boxes by hand would cure the first, but it means keeping arithmetic in step with every control. Windows Forms already has containers for this, and they lay themselves out again whenever a label changes its text, so nothing has to run after the localization step. I prefer the containers.

I use two tables rather than one. `layoutMain` has a single column with the instructions, the field block, the message label and the message box, and only the last row is a percentage row. `layoutFields` sits in the second row and has an auto-sized label column beside a percentage column for the boxes. A single two-column table would need the instructions and the message to span both columns, and I do not want a long spanning text to have any say in the width of the label column. Nesting avoids that question.

The instruction label loses its 380 pixel maximum and fills its row instead. At a client width of 404, the padding of 9 and margin of 3 on each side leave exactly 380, so the text wraps where it does now. In a wider window it uses the extra width and needs fewer lines.

The button bar is called `flowBottom` but is a plain `Panel` with two buttons at fixed places, each 75 by 23. I make it a real `FlowLayoutPanel` that flows from right to left, and let the buttons size themselves. Their default auto-size mode only grows, so short captions keep 75 by 23 and longer ones widen the button. OK has to be added first to stay rightmost. With a padding of 2 above, 5 on the right and 2 below plus the default 3 pixel button margins, the bar is still 33 high, OK still lands at x 321 and Cancel at 240.

Tab order is also wrong in the present numbers. `txtTo` has index 5, `flowBottom` has 6 and `txtCC` has 7, so Tab from To goes to OK, then Cancel, and only then to CC. Since indexes count within each parent, the new containers give a natural numbering: `layoutMain` is 0 and `flowBottom` is 1, and inside the fields each label comes directly before its own box. That pairing also means that an access key in a translated label would lead to the box beside it, whereas now all the field labels are numbered ahead of `txtTo`.

I choose margins so that the default look hardly moves. With a 52 pixel instruction text the To box stays at 86, the message label at 224 and the message box at 241. The rows become evenly spaced at 34 pixels, so CC, BCC and Subject each move down by 2, from 118, 152 and 186 to 120, 154 and 188. The message box starts at 12 instead of 13, in line with the labels. I accept those shifts for a regular grid.

Docking order matters on the form itself. The filling table must be added before the bottom bar, because docking is worked out from the last control added to the first. In the other order the table would claim the whole client area and the bar would cover the end of the message. The nested panels also need their layout suspended and resumed along with the bar, inner one first, so that the form settles once at the end.

Callers should notice nothing in code. The launcher constructs the form with an address and reads the To, CC, BCC, subject and body properties, and the text box names and types behind them stay the same. The class is partial, so I should still check that no other part relies on the fields being direct children of the form, or on the bar being created as a plain `Panel`; a `FlowLayoutPanel` is still a `Panel`, so most uses would probably hold.

A test can build the form, assign a long text to the Subject label, perform layout and assert that its right edge is left of every box in the block. It should repeat this with a tall instruction text and check that the To row starts below it. Another case enlarges the client height by 200 and expects the message box to gain 200. A last one walks `GetNextControl` from `txtTo` and expects CC, BCC, Subject and the message before OK and Cancel. A label so long that it eats most of the width still squeezes the boxes, and I leave that limit as it is, since no sensible caption comes near it.

@@ -2,7 +2,8 @@
  * A modal dialog for composing an email: it collects To, CC and BCC addresses, a subject and a
  * body. The constructor builds the controls, applies localized text and prefills the To box. The
  * OK button closes the dialog only when the To box is not blank. The caller then reads the public
- * properties to get the entered values.
+ * properties to get the entered values. The controls sit in layout panels, so the form follows
+ * the length of the localized text and the size of the window.
  */
 #region
 
@@ -107,7 +108,9 @@
             this.lblSubject = new Label();
             this.lblMessage = new Label();
             this.txtTo = new TextBox();
-            this.flowBottom = new Panel();
+            this.layoutMain = new TableLayoutPanel();
+            this.layoutFields = new TableLayoutPanel();
+            this.flowBottom = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.txtCC = new TextBox();
             this.txtBCC = new TextBox();
@@ -115,13 +118,62 @@
             this.txtMessage = new TextBox();
             this.btnCancel = new Button();
             this.lblInstructions = new Label();
+            this.layoutMain.SuspendLayout();
+            this.layoutFields.SuspendLayout();
             this.flowBottom.SuspendLayout();
             SuspendLayout();
             // 
+            // layoutMain
+            // 
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutMain.Controls.Add(this.lblInstructions, 0, 0);
+            this.layoutMain.Controls.Add(this.layoutFields, 0, 1);
+            this.layoutMain.Controls.Add(this.lblMessage, 0, 2);
+            this.layoutMain.Controls.Add(this.txtMessage, 0, 3);
+            this.layoutMain.Dock = DockStyle.Fill;
+            this.layoutMain.Location = new Point(0, 0);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new Padding(9, 17, 9, 7);
+            this.layoutMain.RowCount = 4;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutMain.Size = new Size(404, 563);
+            this.layoutMain.TabIndex = 0;
+            // 
+            // layoutFields
+            // 
+            this.layoutFields.AutoSize = true;
+            this.layoutFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutFields.ColumnCount = 2;
+            this.layoutFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutFields.Controls.Add(this.lblTo, 0, 0);
+            this.layoutFields.Controls.Add(this.txtTo, 1, 0);
+            this.layoutFields.Controls.Add(this.lblCC, 0, 1);
+            this.layoutFields.Controls.Add(this.txtCC, 1, 1);
+            this.layoutFields.Controls.Add(this.lblBCC, 0, 2);
+            this.layoutFields.Controls.Add(this.txtBCC, 1, 2);
+            this.layoutFields.Controls.Add(this.lblSubject, 0, 3);
+            this.layoutFields.Controls.Add(this.txtSubject, 1, 3);
+            this.layoutFields.Dock = DockStyle.Fill;
+            this.layoutFields.Location = new Point(9, 79);
+            this.layoutFields.Margin = new Padding(0);
+            this.layoutFields.Name = "layoutFields";
+            this.layoutFields.RowCount = 4;
+            this.layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutFields.Size = new Size(386, 136);
+            this.layoutFields.TabIndex = 1;
+            // 
             // lblTo
             // 
             this.lblTo.AutoSize = true;
-            this.lblTo.Location = new Point(12, 89);
+            this.lblTo.Anchor = AnchorStyles.Left;
             this.lblTo.Name = "lblTo";
             this.lblTo.Size = new Size(23, 13);
             this.lblTo.TabIndex = 0;
@@ -129,57 +181,61 @@
             // lblCC
             // 
             this.lblCC.AutoSize = true;
-            this.lblCC.Location = new Point(12, 121);
+            this.lblCC.Anchor = AnchorStyles.Left;
             this.lblCC.Name = "lblCC";
             this.lblCC.Size = new Size(24, 13);
-            this.lblCC.TabIndex = 1;
+            this.lblCC.TabIndex = 2;
             // 
             // lblBCC
             // 
             this.lblBCC.AutoSize = true;
-            this.lblBCC.Location = new Point(12, 155);
+            this.lblBCC.Anchor = AnchorStyles.Left;
             this.lblBCC.Name = "lblBCC";
             this.lblBCC.Size = new Size(31, 13);
-            this.lblBCC.TabIndex = 2;
+            this.lblBCC.TabIndex = 4;
             // 
             // lblSubject
             // 
             this.lblSubject.AutoSize = true;
-            this.lblSubject.Location = new Point(12, 189);
+            this.lblSubject.Anchor = AnchorStyles.Left;
             this.lblSubject.Name = "lblSubject";
             this.lblSubject.Size = new Size(46, 13);
-            this.lblSubject.TabIndex = 3;
+            this.lblSubject.TabIndex = 6;
             // 
             // lblMessage
             // 
             this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new Point(12, 224);
+            this.lblMessage.Margin = new Padding(3, 9, 3, 1);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(103, 13);
-            this.lblMessage.TabIndex = 4;
+            this.lblMessage.TabIndex = 2;
             // 
             // txtTo
             // 
-            this.txtTo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTo.Location = new Point(64, 86);
+            this.txtTo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtTo.Margin = new Padding(3, 7, 3, 7);
             this.txtTo.Name = "txtTo";
             this.txtTo.Size = new Size(328, 20);
-            this.txtTo.TabIndex = 5;
+            this.txtTo.TabIndex = 1;
             // 
             // flowBottom
             // 
+            this.flowBottom.AutoSize = true;
+            this.flowBottom.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowBottom.Controls.Add(this.btnOK);
             this.flowBottom.Controls.Add(this.btnCancel);
-            this.flowBottom.Controls.Add(this.btnOK);
             this.flowBottom.Dock = DockStyle.Bottom;
+            this.flowBottom.FlowDirection = FlowDirection.RightToLeft;
             this.flowBottom.Location = new Point(0, 563);
             this.flowBottom.Name = "flowBottom";
+            this.flowBottom.Padding = new Padding(0, 2, 5, 2);
             this.flowBottom.Size = new Size(404, 33);
-            this.flowBottom.TabIndex = 6;
+            this.flowBottom.TabIndex = 1;
+            this.flowBottom.WrapContents = false;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnOK.Location = new Point(321, 5);
+            this.btnOK.AutoSize = true;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -188,43 +244,41 @@
             // 
             // txtCC
             // 
-            this.txtCC.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtCC.Location = new Point(64, 118);
+            this.txtCC.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtCC.Margin = new Padding(3, 7, 3, 7);
             this.txtCC.Name = "txtCC";
             this.txtCC.Size = new Size(328, 20);
-            this.txtCC.TabIndex = 7;
+            this.txtCC.TabIndex = 3;
             // 
             // txtBCC
             // 
-            this.txtBCC.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtBCC.Location = new Point(64, 152);
+            this.txtBCC.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBCC.Margin = new Padding(3, 7, 3, 7);
             this.txtBCC.Name = "txtBCC";
             this.txtBCC.Size = new Size(328, 20);
-            this.txtBCC.TabIndex = 8;
+            this.txtBCC.TabIndex = 5;
             // 
             // txtSubject
             // 
-            this.txtSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtSubject.Location = new Point(64, 186);
+            this.txtSubject.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSubject.Margin = new Padding(3, 7, 3, 7);
             this.txtSubject.Name = "txtSubject";
             this.txtSubject.Size = new Size(328, 20);
-            this.txtSubject.TabIndex = 9;
+            this.txtSubject.TabIndex = 7;
             // 
             // txtMessage
             // 
             this.txtMessage.AcceptsReturn = true;
-            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtMessage.Location = new Point(13, 241);
+            this.txtMessage.Dock = DockStyle.Fill;
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
-            this.txtMessage.Size = new Size(379, 312);
-            this.txtMessage.TabIndex = 10;
+            this.txtMessage.Size = new Size(380, 312);
+            this.txtMessage.TabIndex = 3;
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(240, 5);
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -234,11 +288,11 @@
             // lblInstructions
             // 
             this.lblInstructions.AutoSize = true;
-            this.lblInstructions.Location = new Point(12, 20);
-            this.lblInstructions.MaximumSize = new Size(380, 0);
+            this.lblInstructions.Dock = DockStyle.Fill;
+            this.lblInstructions.Margin = new Padding(3, 3, 3, 7);
             this.lblInstructions.Name = "lblInstructions";
-            this.lblInstructions.Size = new Size(232, 52);
-            this.lblInstructions.TabIndex = 11;
+            this.lblInstructions.Size = new Size(380, 52);
+            this.lblInstructions.TabIndex = 0;
             // 
             // FormEmail
             // 
@@ -246,24 +300,19 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(404, 596);
-            this.Controls.Add(this.lblInstructions);
-            this.Controls.Add(this.txtMessage);
-            this.Controls.Add(this.txtSubject);
-            this.Controls.Add(this.txtBCC);
-            this.Controls.Add(this.txtCC);
+            this.Controls.Add(this.layoutMain);
             this.Controls.Add(this.flowBottom);
-            this.Controls.Add(this.txtTo);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.lblSubject);
-            this.Controls.Add(this.lblBCC);
-            this.Controls.Add(this.lblCC);
-            this.Controls.Add(this.lblTo);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MinimizeBox = false;
             this.MinimumSize = new Size(420, 635);
             this.Name = "FormEmail";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.layoutFields.ResumeLayout(false);
+            this.layoutFields.PerformLayout();
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
             this.flowBottom.ResumeLayout(false);
+            this.flowBottom.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -280,7 +329,14 @@
         private Label lblSubject;
         private Label lblMessage;
         private TextBox txtTo;
-        private Panel flowBottom;
+        // One column: instructions, address fields, message label and message box. The message box
+        // takes whatever height the other rows leave.
+        private TableLayoutPanel layoutMain;
+        // Two columns: the first is as wide as the longest localized label, the text boxes fill the
+        // second.
+        private TableLayoutPanel layoutFields;
+        // Flows from right to left, so the button added first is the rightmost one.
+        private FlowLayoutPanel flowBottom;
         private Button btnOK;
         private Button btnCancel;
         private TextBox txtCC;
